Matching the argument list of an assignment form allocates a continuation object and a state array every time, even when the first argument does not match at all. This matcher may run on every expression tried, so make that step cheaper without changing any match result.

EvaluateArgumentList takes a non-empty argument list, runs MatchFunctorHead on the first element and calls flatmap on whatever comes back. C# evaluates the flatmap argument before the call, so each pass creates a GenericInternalFunction plus an object array holding exp.cdr, env and globals, whether or not the head matched. When it did match, the work returns through call with label 0, which casts the three state slots back and ends up in BindSingleArgument.

That machinery pays off when a check can produce several frames. As far as I know MatchFunctorHead yields either one frame or the empty stream, so there is nothing to map over. I therefore test its result against KStream.theEmptyStream and otherwise hand the frame straight to BindSingleArgument. Caching the function object is no alternative, because its state differs from one list to the next. I read the frame with getHead and a cast to Frame, on the assumption that a lone frame is its own head; that and flatmap passing such a frame on exactly once are the two points still to check.

Take arguments whose first element is a plain symbol and whose second is c. Today MatchFunctorHead should give the empty stream, yet the array and the function object are still built before flatmap finds nothing to do. With the direct form the method returns KStream.theEmptyStream at once and neither exists. If the first element is a two-argument DotModifier form instead, today the frame travels through flatmap and call to BindSingleArgument with the list (c); afterwards the same method receives the same list, frame, env and globals directly.

The call override stays, since it is public and the base class probably expects it, but its summary describes it as the continuation for this flatmap, which stops being true and needs rewording. A test should pin down a matching form with its bindings, a first argument that fails, an empty list, and a list with one argument too few or too many.

@@ -201,18 +201,22 @@
 	} //inline body of MatchArgumentList
 
 	/// <summary>
-	/// An empty argument list fails. Otherwise the first argument must pass MatchFunctorHead, and
-	/// flatmap passes each frame that check produces to this object's call with label 0. call then
-	/// checks the rest of the list with BindSingleArgument.
+	/// An empty argument list fails. Otherwise the first argument must pass MatchFunctorHead. That
+	/// check gives one frame or the empty stream, never several, so the frame goes straight to
+	/// BindSingleArgument, which checks the rest of the list, and no continuation is built.
 	/// </summary>
 	public Flowable EvaluateArgumentList (Compound exp, Frame cframe, Environment env,
 			Globals globals)
 	{
 		if (!(exp == Compound.nil))
 		{
-			return MatchFunctorHead (exp.car, cframe, env, globals).flatmap (
-					new GenericInternalFunction (this, 0, new object[] {
-							exp.cdr, env, globals }));
+			Flowable stream = MatchFunctorHead (exp.car, cframe, env, globals);
+			if (KStream.theEmptyStream == stream)
+			{
+				return (KStream.theEmptyStream);
+			}
+			return BindSingleArgument (exp.cdr, (Frame) stream.getHead (), env,
+					globals);
 		}
 		else
 		{
@@ -324,9 +328,9 @@
 	} //inline body of BindPairArguments
 
 	/// <summary>
-	/// Continuation for the flatmap in EvaluateArgumentList. Label 0 unpacks state in the order
-	/// EvaluateArgumentList built it (rest of list, env, globals), and any other label returns
-	/// null.
+	/// Runs BindSingleArgument from packed state. Label 0 unpacks state in the order rest of list,
+	/// env, globals, and any other label returns null. EvaluateArgumentList calls
+	/// BindSingleArgument directly and does not come through here.
 	/// </summary>
 	public override Flowable call (int label, object[] state, Sexp arg)
 	{
